Seeding a fresh configuration database always places the master boot daemon, the daemon and all seven components on the local host, on port 6001. An installation whose components run on another machine, or on another port, has to correct those rows by hand afterwards. Let the caller of the default seeding choose the host address and the component port. An empty address or an impossible port should be reported through the method result, with no rows written. Existing calls that name neither must keep seeding exactly what they seed today.

InsertComponents writes the rows that say where the system runs. It sets a local String named IpAddress to "localhost", uses it for a row in Belrobex_Masterbootdaemons and a row in Belrobex_Daemons, and then hands the resulting daemon id to seven InsertComponent calls. Each of those calls also carries the literal 6001 as its port. Neither value comes from outside: the public signature takes only a connection string and the result.

That is fine for a single-machine setup and awkward for any other. The connection string may well point at a remote server while the seeded rows still say the components live on localhost. To fix that afterwards somebody has to update three address columns in one table, one in another, and the port on seven component rows. The seeding step is the natural moment to get this right, because it creates all of those rows together.

The two values belong together, so I take both. The address identifies the daemon that every component is linked to, and the port is the same for all seven. A per-component port would be a bigger feature: it would need some structure to carry seven values, and the present code gives no sign that anyone wants them to differ. One address and one port match the shape of the data as it is seeded now.

For the entry points I prefer overloads to optional parameters. The result is a ref parameter at the end of the list, so optional values would have to come after it, which reads badly and changes the compiled signature. With overloads, the two-argument InsertDatabaseDefaults and the two-argument InsertComponents stay as they are and simply forward the defaults. I know the class calls this.InsertDatabaseDefaults with a connection string and the result in two places, and both keep binding to the short form.

The defaults themselves become two private constants, the string "localhost" and the number 6001. Both short forms need them, so writing the literals twice would invite them to drift apart. They stay private because a caller who wants the defaults just uses the short form and has no need to know the values.

InsertDatabaseDefaults has to pass the choice on, since it is what calls InsertComponents before any setting is written. That call is the only spot in it that cares about the host. The check on result.Success right after it already stops the method when the components could not be created, so a rejected address or port also prevents the settings from being written, with no additional branch there.

Once the address comes from a caller, I do not want to paste it into the SQL with string.Format any more. I bind it as a parameter named @HostAddress and refer to it in the two inserts and the two id lookups. The master boot daemon insert then needs no formatting at all. The daemon insert still formats in the master boot daemon id, which moves from placeholder one to placeholder zero because the address no longer occupies a slot.

The same command object goes on to the InsertComponent calls, which build their own text. I therefore remove the parameter as soon as the daemon id has been read. Leaving it attached would probably do no harm, but statements that never mention @HostAddress should not have to carry it, and I would rather not depend on how the provider treats a parameter it finds no use for.

Bad input needs an answer. An empty or blank address would produce a daemon that nothing can reach, and a port such as 0 or 70000 cannot be listened on as given. I check both at the top of the try block, before the connection is created, and throw an ArgumentException. The method reports its failures through result rather than throwing, so the message should arrive there like any other. The accepted port range is 1 to 65535 inclusive. I do not try to resolve the name, since the machine doing the seeding may not be able to.

Take the plain case first. Today a call with only a connection string writes localhost into the LAN, DCN and node address columns, leaves both backup columns NULL, creates a daemon with address localhost and priority 1, and seeds EM1 through NM1 on port 6001. Under the new code the short form passes localhost and 6001 on, the parameter holds localhost, and the same values land in the same columns. Nothing differs for that caller.

Now suppose the host is emhost and the port is 7001. Today there is no way to ask for it, and the rows come out as localhost and 6001. With the longer form, emhost goes into the three address columns and into Daemon_IP_Address, the lookup on emhost yields the daemon id, and all seven components are linked to that daemon with port 7001. The settings that follow are unaffected, because EM still has component id 1. With port 70000 instead, result carries an error naming 70000 and no row is written.

Reruns deserve care. The host rows are matched by address, so repeating the call with the same host finds them and adds nothing. Repeating it with a different host does add a second master boot daemon and a second daemon, while components that already exist keep the daemon and port they were created with. This is seeding, not moving an installation, and silently relinking components would overwrite what an administrator may have changed. I state this in the parameter documentation and in the summary of InsertComponents instead.

Some comments become false and have to follow. The summary of InsertComponents speaks of a fixed local host name and says a second run only reads the ids back, which now holds only for the same host. The remark above the seven calls says they all share port 6001. I adjust both. I leave the IConfigDbAccess interface alone, so code that holds only the interface will not see the longer form; whether it should be offered there can be decided separately.

A test should pin down four things against an empty schema. The short form still yields localhost and 6001 everywhere. The longer form puts the given address in both host tables and the given port on all seven components. A blank address, port 0 and port 65536 each leave result failed and the tables empty, while ports 1 and 65535 are accepted. A second run with the same host leaves the row counts unchanged. It is also worth checking that the address columns are wide enough for a long host name, since probably only short values have been seeded so far.

@@ -23,13 +23,31 @@
     {
 
         #region Database creation
+        // Host address and port of the seeded components when the caller names neither.
+        private const string DefaultSeedHostAddress = "localhost";
+        private const int DefaultSeedComponentPort = 6001;
+
+        /// <summary>
+        /// Writes the default rows with all components placed on the local host and the default
+        /// port. Use the overload with a host address and a port to place them elsewhere.
+        /// </summary>
+        public void InsertDatabaseDefaults(string connectionString, ref MethodResult result)
+        {
+            InsertDatabaseDefaults(connectionString, DefaultSeedHostAddress, DefaultSeedComponentPort, ref result);
+        }
+
         /// <summary>
         /// Writes the default settings rows. General ones are stored under component id 1, then one
         /// block per component type (NC, NM, FTP, IM, ALARM, LOG) is stored under that type's first
         /// component id. An error from InsertComponents or from any statement here ends the method
         /// with the error recorded in result, and nothing already inserted is rolled back.
         /// </summary>
-        public void InsertDatabaseDefaults(string connectionString, ref MethodResult result)
+        /// <param name="connectionString">Connection string of the database to seed</param>
+        /// <param name="hostAddress">Host name or address of the machine that runs the components.
+        /// Components that already exist keep the daemon they were created with.</param>
+        /// <param name="componentPort">WCF port given to every newly created component</param>
+        /// <param name="result">Receives the errors; nothing is thrown</param>
+        public void InsertDatabaseDefaults(string connectionString, string hostAddress, int componentPort, ref MethodResult result)
         {
             try
             {
@@ -49,7 +67,7 @@
                     // Components must exist before settings: the per-type blocks below resolve
                     // their Comp_Id from Belrobex_Components, and the general settings use the
                     // literal id 1, which InsertComponents gives to the EM component.
-                    InsertComponents(connectionString, ref result);
+                    InsertComponents(connectionString, hostAddress, componentPort, ref result);
                     // Success reflects every error held in result, including any recorded before
                     // this call, so an already failed result also stops here before any setting is
                     // written; the using block still disposes the connection on this early return.
@@ -283,38 +301,61 @@
         }
 
         /// <summary>
+        /// Creates the hosting rows on the local host and the default port. Use the overload with a
+        /// host address and a port to place the components elsewhere.
+        /// </summary>
+        public static void InsertComponents(string connectionString, ref MethodResult result)
+        {
+            InsertComponents(connectionString, DefaultSeedHostAddress, DefaultSeedComponentPort, ref result);
+        }
+
+        /// <summary>
         /// Creates the hosting rows the settings depend on. These are one master boot daemon and
-        /// one daemon for a fixed local host name, seven component types that each get one
+        /// one daemon for the given host address, seven component types that each get one
         /// component bound to that daemon, and six further types that get no component. Each insert
-        /// checks for an existing row first, so a second run only reads the ids back. The method is
-        /// static and uses its own connection, so it can be called without an instance.
-        /// </summary>
-        public static void InsertComponents(string connectionString, ref MethodResult result)
+        /// checks for an existing row first, so a second run for the same host only reads the ids
+        /// back. A run for another host adds daemon rows for it, but components that already exist
+        /// keep their daemon and port. The method is static and uses its own connection, so it can
+        /// be called without an instance.
+        /// </summary>
+        public static void InsertComponents(string connectionString, string hostAddress, int componentPort, ref MethodResult result)
         {
             try
             {
+                // Checked before the connection is made, so unusable values leave no rows behind;
+                // the catch below records the message in result.
+                if (string.IsNullOrWhiteSpace(hostAddress))
+                {
+                    throw new ArgumentException("The host address of the components is empty.");
+                }
+                if (componentPort < 1 || componentPort > 65535)
+                {
+                    throw new ArgumentException(string.Format("The component port {0} is not between 1 and 65535.", componentPort));
+                }
+
                 using (MySqlConnection conn = new MySqlConnection(connectionString))
                 {
                     conn.Open();
                     MySqlCommand sqlCmd = new MySqlCommand() { Connection = conn };
 
-                    // Every host row here uses this single name, which is also the lookup key for
-                    // reading back the daemon ids.
-                    String IpAddress = "localhost";
+                    // Every host row here uses this single address, which is also the lookup key
+                    // for reading back the daemon ids. The caller chooses its text, so it is bound
+                    // as a parameter.
+                    MySqlParameter hostParam = new MySqlParameter("@HostAddress", hostAddress);
+                    sqlCmd.Parameters.Add(hostParam);
 
                     //setup a MasterBootDaemon
-                    sqlCmd.CommandText = string.Format(
+                    sqlCmd.CommandText =
                     "INSERT INTO Belrobex_Masterbootdaemons (MasterBootDaemon_LanIpAddress, MasterBootDaemon_DcnIpAddress, MasterBootDaemon_NodeIpAddress, " +
                     "MasterBootDaemon_BackupDcnIpAddress, MasterBootDaemon_BackupNodeIpAddress, MasterBootDaemon_Running) " +
-                    "SELECT  '{0}', '{0}', '{0}', NULL, NULL, 0 FROM    DUAL " +
-                    "WHERE   NOT EXISTS (SELECT 1 FROM Belrobex_Masterbootdaemons WHERE MasterBootDaemon_LanIpAddress = '{0}')",
-                    IpAddress);
+                    "SELECT  @HostAddress, @HostAddress, @HostAddress, NULL, NULL, 0 FROM    DUAL " +
+                    "WHERE   NOT EXISTS (SELECT 1 FROM Belrobex_Masterbootdaemons WHERE MasterBootDaemon_LanIpAddress = @HostAddress)";
                     // The existence check uses the LAN address column, so an existing master boot
                     // daemon for this host is reused rather than duplicated.
                     sqlCmd.ExecuteNonQuery();
 
                     //Fetch MasterBootDaemon Id
-                    sqlCmd.CommandText = string.Format("SELECT MasterBootDaemon_Id from Belrobex_Masterbootdaemons WHERE MasterBootDaemon_LanIpAddress = '{0}'", IpAddress);
+                    sqlCmd.CommandText = "SELECT MasterBootDaemon_Id from Belrobex_Masterbootdaemons WHERE MasterBootDaemon_LanIpAddress = @HostAddress";
                     // The id is read back by address because the insert may have done nothing; the
                     // cast throws if no row is returned or the value is not an int, and the catch
                     // records that as a failure.
@@ -322,26 +363,29 @@
                     //setup daemon
                     sqlCmd.CommandText = string.Format(
                     "INSERT INTO Belrobex_Daemons (Daemon_IP_Address, Daemon_Priority, Daemon_IsGhost, lnk_Belrobex_MasterBootDaemon) " +
-                    "SELECT  '{0}', 1, 0, '{1}' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM Belrobex_Daemons WHERE Daemon_IP_Address = '{0}')",
-                    IpAddress, DaemonId);
+                    "SELECT  @HostAddress, 1, 0, '{0}' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM Belrobex_Daemons WHERE Daemon_IP_Address = @HostAddress)",
+                    DaemonId);
                     sqlCmd.ExecuteNonQuery();
 
                     //Fetch Daemon Id
-                    sqlCmd.CommandText = string.Format("SELECT Daemon_Id from Belrobex_Daemons WHERE Daemon_IP_Address = '{0}'", IpAddress);
+                    sqlCmd.CommandText = "SELECT Daemon_Id from Belrobex_Daemons WHERE Daemon_IP_Address = @HostAddress";
                     // DaemonId is reused: it held the master boot daemon id for the insert above
                     // and now holds the daemon's own id, which the components link to.
                     DaemonId = (int)sqlCmd.ExecuteScalar();
 
+                    // The component statements below do not refer to the host address.
+                    sqlCmd.Parameters.Remove(hostParam);
+
                     // Component ids 1 to 7 are fixed here, and the settings code relies on EM
-                    // being 1 for its default component id. All seven share port 6001 and pass
+                    // being 1 for its default component id. All seven share componentPort and pass
                     // criticalProcess true, and only NC is passed canBeRevived false.
-                    InsertComponent(sqlCmd, 1, "EM", "Element Manager", "TXCare-EM.exe", @"BELROBEX.IWCFElementManager", "EM1", DaemonId, 6001, "WCFElementManagerClientConfig", true, true, "");
-                    InsertComponent(sqlCmd, 2, "NC", "Network Configurator", "TXCare-NC.exe", @"BELROBEX.IWCFNetworkConfigurator", "NC", DaemonId, 6001, "WCFNetworkConfiguratorClientConfig", false, true, "");
-                    InsertComponent(sqlCmd, 3, "LOG", "Log Server", "TXCare-LogServer.exe", @"BELROBEX.IWCFLogServer", "LOG", DaemonId, 6001, "WCFLogServerClientConfig", true, true, "");
-                    InsertComponent(sqlCmd, 4, "ALARM", "Alarm Server", "TXCare-LogServer.exe", @"BELROBEX.IWCFAlarmServer", "ALARM", DaemonId, 6001, "WCFAlarmServerClientConfig", true, true, "");
-                    InsertComponent(sqlCmd, 5, "IM", "Inventory Manager", "TXCare-IM.exe", "BELROBEX.IWCFInventoryManager", "IM", DaemonId, 6001, "WCFInventoryManagerClientConfig", true, true, "");
-                    InsertComponent(sqlCmd, 6, "FTP", "(S)FTP Server", "TXCare-FTP.exe", @"BELROBEX.IWCFFtpServer", "FTP", DaemonId, 6001, "WCFFtpServerClientConfig", true, true, "");
-                    InsertComponent(sqlCmd, 7, "NM", "Network Monitor", "TXCare-NM.exe", @"BELROBEX.IWCFNetworkMonitor", "NM1", DaemonId, 6001, "WCFNetworkMonitorClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 1, "EM", "Element Manager", "TXCare-EM.exe", @"BELROBEX.IWCFElementManager", "EM1", DaemonId, componentPort, "WCFElementManagerClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 2, "NC", "Network Configurator", "TXCare-NC.exe", @"BELROBEX.IWCFNetworkConfigurator", "NC", DaemonId, componentPort, "WCFNetworkConfiguratorClientConfig", false, true, "");
+                    InsertComponent(sqlCmd, 3, "LOG", "Log Server", "TXCare-LogServer.exe", @"BELROBEX.IWCFLogServer", "LOG", DaemonId, componentPort, "WCFLogServerClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 4, "ALARM", "Alarm Server", "TXCare-LogServer.exe", @"BELROBEX.IWCFAlarmServer", "ALARM", DaemonId, componentPort, "WCFAlarmServerClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 5, "IM", "Inventory Manager", "TXCare-IM.exe", "BELROBEX.IWCFInventoryManager", "IM", DaemonId, componentPort, "WCFInventoryManagerClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 6, "FTP", "(S)FTP Server", "TXCare-FTP.exe", @"BELROBEX.IWCFFtpServer", "FTP", DaemonId, componentPort, "WCFFtpServerClientConfig", true, true, "");
+                    InsertComponent(sqlCmd, 7, "NM", "Network Monitor", "TXCare-NM.exe", @"BELROBEX.IWCFNetworkMonitor", "NM1", DaemonId, componentPort, "WCFNetworkMonitorClientConfig", true, true, "");
 
                     // These six types follow the same insert-if-absent pattern as
                     // InsertComponent's first step but are registered as types only; no component
